A test that needs a shop has to assemble it by hand today: build the buy window, then each buy button, passing the same window along every time. The coin shop prompt built with the window ends up in a private field, so the caller never gets it back. I want a complete shop, with one shared window and a button per requested item type in the given order, from a single request, with the prompt and each button easy to reach and more buttons addable later. Repeating an item type, or asking for one not on sale, should fail clearly. Existing calls must behave as before.

The builder hands out pieces. `BuyWindow` takes a parent and returns a `BuyDiamondWindow`, and a buy button is a separate piece that needs that same window as an argument. The header comment describes the shop part of a scene as one thing, with the shared window, its prompts and the buttons that open it, but nothing returns that thing. Tests in the program pair `BuyWindow` and `BuyButton` themselves, often keeping the window in a field just so that the next button can be tied to it.

The coin shop prompt is the sharper gap. `BuyWindow` creates it as a local named `coinShopWindow`, makes its object active, hides its body, and stores it in the non-public field of the same name on `BuyDiamondWindow` through `GetField` and `SetValue`. Then the local goes out of scope. A test that wants to check what the coin button's message does to the prompt has to repeat the reflection or search the hierarchy, although the builder held the reference a moment earlier.

So I want one call, `Shop`, that takes a parent and any number of item types and returns an object holding the pieces. I name the returned type `ShopPart`, after the wording already in the header comment. It carries the root object, the parent of the rows, the buy window, the prompt, and the buttons as a list in the order in which they were added. The object is plain data with two small operations, adding a row and fetching one by item type.

To get at the prompt I prefer an overload of `BuyWindow` with an `out MessageWindow` parameter over reading the private field back in `Shop`. Reading it back would put the field's name in a second string, and a rename on `BuyDiamondWindow` would then break two places at run time. The local in the present body simply becomes the out parameter. The assignment through reflection continues to use the same name and the same object, so the window and the caller end up with one prompt, not two.

The existing one-argument `BuyWindow` stays public with the same signature and return type, and it forwards to the overload and drops the prompt. That matters because several test classes call it directly. The overload is private: outside callers that want the prompt get it from the shop object, and I see no reason to offer two public routes to it. Making the prompt an optional argument is not an option, since C# does not allow a default on an `out` parameter.

Consider `Shop(root, LifeUp, ContinueTicket)`, writing the item types without their enum prefix. Under the present code the equivalent is a `BuyWindow(root)` call followed by two `BuyButton` calls, each given the returned window, and the prompt is not among the results. Under the new code the single call gives a `rows` list of two buttons, `LifeUp` at index 0 and `ContinueTicket` at index 1, both built with the same `buyWindow`, and `coinShopWindow` is the very object stored in the private field. With no item types at all the call still works and gives an empty list beside the window, which suits a test that adds its rows later.

Fetching by item type only makes sense if a type appears at most once, so adding a type twice is an error. `Shop(root, LifeUp, LifeUp)` throws an `ArgumentException` on the second `LifeUp`, with a message that names the type. Silently returning the first button would hide a slip in a test's setup, and accepting both would leave the lookup to pick one. The restriction applies to the new shop only: direct calls to `BuyButton` do not pass through the check, so a test that wants two buttons for the same item can still build them.

A lookup for an item the shop does not sell also throws. For a shop made with only `LifeUp`, `Row(ContinueTicket)` raises an `ArgumentException` saying that there is no such row, where returning null would surface later as a null reference in the middle of a test. The search itself is a private helper that does return null, because adding a row needs to ask the question without failing. It walks the list, which is fine for the handful of rows a test builds, and a dictionary beside the list would be a second record to keep in step.

I put the objects under a "Shop" child of the given parent, with a "Rows" child for the buttons. That keeps the window and the buttons apart, and two shops under one parent each have their own subtree. Callers of the older methods see no change in hierarchy, since only `Shop` creates these two levels.

Beyond that, the exceptions need `using System;`, and the header comment should say that the whole shop can now be built together. I check the new import for clashes because both `System` and `UnityEngine` define names such as `Object` and `Random`; the code here uses neither bare name, so nothing becomes ambiguous.

Tests should pin down the order of `rows`, that each button's `buyDiamondWindow` is the shop's window, and that a row added afterwards is found by its type. One more should compare the returned prompt with the private field on the window and confirm that its object is active while its body is hidden. The two failures, a repeated type and a missing one, each deserve a case, and the present tests around `BuyWindow` already probably cover the forwarding call.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 // The shop part of a scene, as the scene file would hold it: the shared buy window (BuyDiamondWindow) with
 // its message window, the "not enough" check window and the coin shop prompt, the buy buttons that open
-// it, and the atlases of MainManager's CatAtlasList that the rows draw from.
+// it, and the atlases of MainManager's CatAtlasList that the rows draw from. Shop builds the window and
+// its buy buttons together; the other methods build one piece each.
 public static class ShopScene
 {
 	// the atlases that the MainManager prefab holds (once)
@@ -47,6 +49,13 @@
 	// button's message opens the coin shop prompt
 	public static BuyDiamondWindow BuyWindow(GameObject parent)
 	{
+		MessageWindow coinShopWindow;
+		return BuyWindow(parent, out coinShopWindow);
+	}
+
+	// the same window, handing out its coin shop prompt too (the window keeps it in a private field)
+	static BuyDiamondWindow BuyWindow(GameObject parent, out MessageWindow coinShopWindow)
+	{
 		Atlases();
 		GameObject go = Boot.Child(parent, "BuyDiamondWindow");
 		BuyDiamondWindow buy = go.AddComponent<BuyDiamondWindow>();
@@ -64,7 +73,7 @@
 		buy.checkWindow = CheckWindow(go);
 
 		// the coin shop prompt stays active (its body hidden) so that the coin button's message reaches it
-		MessageWindow coinShopWindow = Window(go, "CoinShopWindow");
+		coinShopWindow = Window(go, "CoinShopWindow");
 		coinShopWindow.gameObject.SetActive(true);
 		coinShopWindow.window.SetActive(false);
 		typeof(BuyDiamondWindow).GetField("coinShopWindow", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(buy, coinShopWindow);
@@ -85,6 +94,20 @@
 		return button;
 	}
 
+	// a whole shop: one buy window and, in the given order, a buy button for each item type
+	public static ShopPart Shop(GameObject parent, params BuyDiamondButton.ItemType[] itemTypes)
+	{
+		ShopPart shop = new ShopPart();
+		shop.root = Boot.Child(parent, "Shop");
+		shop.rowParent = Boot.Child(shop.root, "Rows");
+		shop.buyWindow = BuyWindow(shop.root, out shop.coinShopWindow);
+		foreach (BuyDiamondButton.ItemType itemType in itemTypes)
+		{
+			shop.AddRow(itemType);
+		}
+		return shop;
+	}
+
 	// an NGUI button that sends one message when tapped
 	static GameObject Button(GameObject parent, string name, GameObject target, string methodName)
 	{
@@ -96,4 +119,42 @@
 		}
 		return go;
 	}
+
+	// the pieces of a shop built by Shop; rows holds the buy buttons in the order that they were added
+	public class ShopPart
+	{
+		public GameObject root;
+		public GameObject rowParent;
+		public BuyDiamondWindow buyWindow;
+		public MessageWindow coinShopWindow;
+		public List<BuyDiamondButton> rows = new List<BuyDiamondButton>();
+
+		// one more row that opens the shared window; a shop has one row per item type
+		public BuyDiamondButton AddRow(BuyDiamondButton.ItemType itemType)
+		{
+			if (Find(itemType) != null)
+			{
+				throw new ArgumentException("The shop already has a row of " + itemType, "itemType");
+			}
+			BuyDiamondButton row = BuyButton(rowParent, buyWindow, itemType);
+			rows.Add(row);
+			return row;
+		}
+
+		// the row of itemType, which must be in the shop
+		public BuyDiamondButton Row(BuyDiamondButton.ItemType itemType)
+		{
+			BuyDiamondButton row = Find(itemType);
+			if (row == null)
+			{
+				throw new ArgumentException("The shop has no row of " + itemType, "itemType");
+			}
+			return row;
+		}
+
+		BuyDiamondButton Find(BuyDiamondButton.ItemType itemType)
+		{
+			return rows.Find(row => row.itemType == itemType);
+		}
+	}
 }
